The refresh tests only ever run `Do_dcis_refresh` once, against a database where project 1001 is absent and 1002 has no funding. In practice the refresh runs again and again, so the usual starting point is a state an earlier refresh wrote. Nothing checks that a second run over unchanged TXDB22 data leaves the same rows. A run that appends funding again, numbers it past 1 and 2, or leaves funding orphaned would pass today.

I want a case that pins down that a repeated refresh is stable, reusing the same expectations as the existing success test.

The success test seeds the database, clears `Program.devMessage` and opens a connection in a `using` block to call `Do_dcis_refresh` once. It then compares two `GROUP_CONCAT` queries against literal strings: one over `TBL_MAIN_DCIS` and one over `TBL_FUNDING` joined to it. It also checks that funding for the removed row 52 is gone and that `Db.Ties` gives only TIP 61 linked to the DCIS row for ISN 1001.

In that single run, ISN 1001 is an insert and ISN 1002 is an update of a row that has no funding. The path taken on every later run is never exercised: 1001 already exists and already owns funding rows. That is where a refresh can go wrong quietly. The funding procedure might append rows instead of replacing them. Row numbering might continue from the existing rows. DCIS rows might be deleted and reinserted under new IDs, leaving the old funding behind. None of these would trip the current assertions.

The new case resets with the same `Seed` and runs the refresh twice. After the second run it expects exactly the state the first test expects. Under the current file, the expected string for the `TBL_FUNDING` join query after a refresh is "1001:1:12:12:4000000.00,1001:2:3C:3:1000000.00". If a second run appended rather than replaced, the same query would show four entries, with row numbers 3 and 4 or duplicate 1s and 2s. The comparison then fails with a readable string. For `TBL_MAIN_DCIS` the expectation stays "1001:NEW TOLL LANES:14:5000000.00:2027:0,1002:RESURFACE AND WIDEN:14:70000.00:2027:0". That catches a duplicate DCIS row for the same ISN.

The funding query is an inner join, so it cannot see funding whose `PROJECT_ID` no longer matches any DCIS row. That is exactly what delete-and-reinsert would leave behind. So the new test also counts `TBL_FUNDING` rows with no matching `TBL_MAIN_DCIS` row and expects "0". The seed holds no funding for TIP rows, and the first run removes the funding of row 52. After a correct pair of runs nothing else can be counted.

The tie check is repeated the same way the existing test does it. It compares `Db.Ties` against `CONCAT('61>', ID)` for ISN 1001, read after the second run. It does not compare against the first run's value. I don't want to require that DCIS IDs survive a refresh, only that TIP 61 points at whatever the current row for 1001 is. It is probably also true that TIP 62 must not gain a link on a second pass. The single-row expectation covers that too.

Both success tests now need the same two queries and the same two expected strings. Copying the long literals into a third place invites drift, so I move them into private constants beside `Seed`. The first test refers to them, and its assertions keep exactly the same text and meaning. The same goes for the connect-and-refresh block. It now appears in three tests, so a small private static helper opens the connection and calls `Do_dcis_refresh`. It disposes the connection exactly as the `using` block did.

The failure test also switches to the helper inside its `try`. Its `finally` still renames `FUNDING_GONE` back. The helper lets the exception or logging behave as before, so that test's assertions on `Program.devMessage` are untouched. None of its checks are loosened.

`devMessage` is cleared once before the two runs and checked for emptiness after both. A success path logs nothing to it, as the first test already requires. So an error on either run leaves text behind and fails the check. I don't clear it between runs, because that would hide a failure of the first run.

The header comment currently says "both tests" clear and inspect `Program.devMessage`. With a third test that becomes false, so it now says every test does. The comments inside the first test about TIP_FY, category mapping and the orphaned 1003 funding remain accurate, because the values they describe do not change.

@@ -1,7 +1,7 @@
 /*
  * Tests RefreshData.Do_dcis_refresh. It rebuilds TBL_MAIN_DCIS and its TBL_FUNDING rows from the
  * TXDB22 PROJECT and FUNDING tables, then ties TIP rows to DCIS rows with the same CSJ. Progress
- * and failures go to Program.devMessage, which both tests clear first and inspect afterwards.
+ * and failures go to Program.devMessage, which every test clears first and inspects afterwards.
  */
 using Xunit;
 
@@ -18,30 +18,60 @@
             + " INSERT INTO TBL_FUNDING (TABLE_NAME, PROJECT_ID, ROW_NO, CATEGORY_ID) VALUES ('TBL_MAIN_DCIS', 52, 1, 2);"
             + " INSERT INTO TBL_MAIN (ID, PROJECT_TYPE, CSJ) VALUES (61, 0, '000001001'), (62, 0, '000009999');";
 
+        // DCIS and funding rows as a refresh of Seed must leave them, however often it runs
+        private const string DcisRows =
+            "SELECT GROUP_CONCAT(CONCAT_WS(':', ISN, DESCRIPTION, AREA_ID, TPC, TIP_FY, PROJECT_TYPE) ORDER BY ISN) FROM TBL_MAIN_DCIS";
+        private const string ExpectedDcis =
+            "1001:NEW TOLL LANES:14:5000000.00:2027:0,1002:RESURFACE AND WIDEN:14:70000.00:2027:0";
+        private const string FundingRows =
+            "SELECT GROUP_CONCAT(CONCAT_WS(':', D.ISN, F.ROW_NO, F.FUNDING_CATEGORY, F.CATEGORY_ID, F.FEDERAL_COST) ORDER BY F.ROW_NO) FROM TBL_FUNDING F JOIN TBL_MAIN_DCIS D ON D.ID = F.PROJECT_ID";
+        private const string ExpectedFunding =
+            "1001:1:12:12:4000000.00,1001:2:3C:3:1000000.00";
+
+        private static void Refresh()
+        {
+            using (var con = Db.Open())
+            {
+                new RefreshData().Do_dcis_refresh(con);
+            }
+        }
+
         [Fact]
         public void Do_dcis_refresh_follows_TXDB22_and_links_by_CSJ()
         {
             Db.Reset(Seed);
             Program.devMessage = string.Empty;
-            using (var con = Db.Open())
-            {
-                new RefreshData().Do_dcis_refresh(con);
-            }
+            Refresh();
             Assert.Equal(string.Empty, Program.devMessage);
             // 1001 is inserted, 1002 is updated and 1003 is removed. AREA_ID comes from
             // DISTRICT_ID and TPC from EST_COST. TIP_FY is 2027 for both projects, so a let date
             // in October already counts toward the next year.
-            Assert.Equal("1001:NEW TOLL LANES:14:5000000.00:2027:0,1002:RESURFACE AND WIDEN:14:70000.00:2027:0",
-                Db.Query("SELECT GROUP_CONCAT(CONCAT_WS(':', ISN, DESCRIPTION, AREA_ID, TPC, TIP_FY, PROJECT_TYPE) ORDER BY ISN) FROM TBL_MAIN_DCIS"));
+            Assert.Equal(ExpectedDcis, Db.Query(DcisRows));
             // Funding rows are numbered per project from 1, and CATEGORY_ID is taken from
             // FUNDING_CATEGORY ('12' gives 12, '3C' gives 3). The funding row for 1003 has no
             // project and is not copied.
-            Assert.Equal("1001:1:12:12:4000000.00,1001:2:3C:3:1000000.00",
-                Db.Query("SELECT GROUP_CONCAT(CONCAT_WS(':', D.ISN, F.ROW_NO, F.FUNDING_CATEGORY, F.CATEGORY_ID, F.FEDERAL_COST) ORDER BY F.ROW_NO) FROM TBL_FUNDING F JOIN TBL_MAIN_DCIS D ON D.ID = F.PROJECT_ID"));
+            Assert.Equal(ExpectedFunding, Db.Query(FundingRows));
             // Funding that belonged to the removed DCIS row 52 is deleted with it.
             Assert.Equal("0", Db.Query("SELECT COUNT(*) FROM TBL_FUNDING WHERE PROJECT_ID = 52"));
             // Only TIP 61 has a CSJ present in TXDB22. TIP 62 keeps a null DCIS_ID and drops out
             // of Ties.
+            Assert.Equal(Db.Query("SELECT CONCAT('61>', ID) FROM TBL_MAIN_DCIS WHERE ISN = 1001"), Db.Query(Db.Ties));
+        }
+
+        [Fact]
+        public void Do_dcis_refresh_run_twice_leaves_the_same_rows()
+        {
+            // The second run starts from what the first one wrote: 1001 and 1002 both exist and
+            // 1001 already owns funding. Nothing may be duplicated, renumbered or orphaned.
+            Db.Reset(Seed);
+            Program.devMessage = string.Empty;
+            Refresh();
+            Refresh();
+            Assert.Equal(string.Empty, Program.devMessage);
+            Assert.Equal(ExpectedDcis, Db.Query(DcisRows));
+            Assert.Equal(ExpectedFunding, Db.Query(FundingRows));
+            // Funding left pointing at a DCIS row that no longer exists is invisible to the join above.
+            Assert.Equal("0", Db.Query("SELECT COUNT(*) FROM TBL_FUNDING F LEFT JOIN TBL_MAIN_DCIS D ON D.ID = F.PROJECT_ID WHERE D.ID IS NULL"));
             Assert.Equal(Db.Query("SELECT CONCAT('61>', ID) FROM TBL_MAIN_DCIS WHERE ISN = 1001"), Db.Query(Db.Ties));
         }
 
@@ -54,10 +84,7 @@
             Program.devMessage = string.Empty;
             try
             {
-                using (var con = Db.Open())
-                {
-                    new RefreshData().Do_dcis_refresh(con);
-                }
+                Refresh();
             }
             finally
             {
